When a plan note is so long that its text needs more height than one page, the notes table goes wrong. The note is laid out past the bottom of its page, and the next note is then placed at the top of the following page, over the tail of the long one, so neither can be read there. Long notes should run on across as many pages as they need, with the user, device, equipment and time row repeated above each portion, and later notes should start below them. Notes that fit on one page must print as they do now.

The loop in CreateDetail works in one continuous vertical coordinate space. For each note it measures the wrapped text, rounds the height up to whole rows, and asks whether the header row plus those rows pass pageBounds.Bottom. If they do, it inserts a page break, moves the bounds down by one page height and puts pageY at the new top. That works as long as every note is shorter than a page, because after one move the note is certain to fit.

Nothing in the loop covers a note that is taller than that. The move happens once, the text cell is drawn rowCount rows tall whatever that number is, and pageY advances by the same amount, so pageY can end up below pageBounds.Bottom. The next note then fails the fit check, the bounds move down one page, and pageY is set to a top that lies above where the long note ended. The reset moves pageY backwards, and that is the actual defect.

Some numbers make this concrete. I take a page exactly 10 rows high and pageY at row 1 when the first note comes up. Note A wraps to 12 rows and note B to 2. For A, 1 + 13 is 14, which is more than 10, so a break goes in at 10, the bounds become 10 to 20, and A's header takes row 10 to 11 and its text 11 to 23. For B, 23 + 3 is 26, more than 20, so a break goes in at 20 and pageY becomes 20. B occupies 20 to 23, precisely where A's last three rows are.

I considered simply moving the bounds repeatedly until they catch up with pageY. That would stop B from landing on A, but A would still be a single cell crossing page boundaries, and how its lines are cut there would be left to the printing library. The later pages would also carry text with no hint of who wrote it. Since the header row is what identifies a note, I want it at the top of every page the note reaches, and that means the code has to know which text goes on which page.

So I split the text before drawing. The limit is maxTextRows, the number of whole rows on a page less one for the header: a page of 10 rows allows 9, and so does a page of 10.5. A note within that limit comes back as one part with its text untouched. A longer one comes back as several parts, each within the limit unless the page is too small to hold even a single row of text under its header. The drawing loop then goes over parts instead of notes.

Flattening notes into parts with SelectMany keeps the drawing of the header cells as it is. The loop still has a local called note, so the cell that prints note.UserName reads the same thing, and it simply runs again for each part. The alternative is an inner loop around all the header drawing, which would push that code one level deeper for no gain. I use an anonymous type for the pair because it asks nothing of the project's target framework.

With the same A and B, the new layout goes as follows. A's 12 rows split into 9 and probably 3, depending on where a word ends. The first part needs 10 rows with its header, 1 + 10 is 11, so a break goes in at 10; the header sits at 10 to 11 and the text at 11 to 20. The second part needs 4 rows, 20 + 4 is 24, so a break goes in at 20; header and text run from 20 to 24. B needs 3 rows, 24 + 3 is 27, which is within 30, so it follows at 24 to 27 with no overlap.

An ordinary note comes out the same. A 4 row note at row 1 gives 1 + 5, which is 6 against a bottom of 10, so there is no break and it gets the same rectangle as before. A note of exactly 9 rows at row 1 gives 11, breaks once and fills the next page, also as now. The measuring width is still the page width as an integer less the left and right padding, and the rounding is still Math.Ceiling over textRowHeight, so row counts cannot shift.

CheckIncrementY already contains the very rule that the loop spells out by hand: compare y plus the increment with the bottom, insert a break, offset the rectangle, reset y. I call it from the loop so there is one copy of that rule. Its single move per call is now sufficient, because no part exceeds a page under normal page sizes. Its summary describes it as a parallel to CreateDetail, so that sentence needs to say that it applies the rule for CreateDetail.

To find where to cut, I search for the longest prefix whose row count is within the limit. A binary search fits here because adding characters should not make wrapped text shorter, and it costs only a handful of measurements for each page of a long note. Estimating characters per line would be cheaper, but it would be wrong with a proportional font and with notes full of line breaks. Notes that fit are measured once when splitting and once when drawing, which is an acceptable price.

From that prefix I walk back to the last white space and cut after it, so a word is not torn and no character is dropped. A carriage return directly followed by a line feed is not a valid cut, since the next part would then open with a stray line feed and probably an empty line. If there is no white space at all, the cut falls at the measured limit, stepping back by one if it would divide a surrogate pair.

Termination needs care. The search works between 1 and one less than the text length, and the splitting loop only runs while there is more than one character left, so every pass removes at least one character and leaves at least one. On a very small page, where not even one row fits under the header, Math.Max keeps the limit at 1; such a page will still overflow, but the loop ends. A null or empty note presumably measures as zero height, so it stops at the row comparison and is passed on as it came, as today.

Trailing blank lines are the last case. If a long note's remainder is only white space, printing it would give a page with a header and nothing beneath, so that remainder is left out once at least one part exists. A note that consists solely of white space and fits a page remains a single part, exactly as it is drawn now. The constructor is not touched, so the report manager that builds this object from a blast and its plan notes needs no change.

A test should render a note of more than one page followed by a short one and check that no two cells overlap, that every part has its own header row, and that the parts joined together give back the note's text apart from dropped trailing white space. It should also cover a note that exactly fills the limit, one long run without spaces, and text with Windows line endings around the cut. A set of short notes should produce the same rectangles and the same breaks as the present code.

@@ -4,7 +4,8 @@
  * page breaks, and then calls CreateArea, where only the "Detail" area draws anything. The detail
  * draws a navy heading row, then either one "no notes" row or, for each note from newest to
  * oldest, a shaded header row of user, device, equipment and received time followed by the wrapped
- * note text.
+ * note text. A note too tall for one page is drawn in parts, with its header row repeated above
+ * each part.
  */
 using Cosmos.Holes.Contracts.Get;
 using DevExpress.Drawing;
@@ -12,6 +13,7 @@
 using DevExpress.XtraPrinting;
 using Galmevo.SPCommon.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -126,6 +128,10 @@
 
 
         float textRowHeight = GraphicsUnitConverter.Convert(35, GraphicsUnit.Pixel, GraphicsUnit.Document);
+        int textWidth = (int)(pageBounds.Width) - inverse.Left - inverse.Right;
+        // The most text rows that fit on one page below a note's header row; a page 10.5 rows high
+        // gives 9.
+        int maxTextRows = Math.Max(1, (int)(pageSize.Height / textRowHeight) - 1);
 
         gr.Font = BlastIqBlastReportManager._FrontPageTableFont;
         TextBrick textBrick = gr.DrawString(StrResources.stBlastIqReportHeading3, new RectangleF(pageX, pageY, pageBounds.Width, textRowHeight));
@@ -147,21 +153,18 @@
         }
 
         var sortedNotes = _PlanNotes.Notes.OrderByDescending(x => x.TimeOccurred);
-        foreach (var note in sortedNotes)
-        {
-            // The height is measured at the width the text will wrap to, then rounded up to whole
-            // rows; a height of 2.3 rows gives 3.
-            SizeF size = gr.MeasureString(note.Note, (int)(pageBounds.Width) - inverse.Left - inverse.Right);
-            int rowCount = (int)Math.Ceiling(size.Height / textRowHeight);
-            // Reserves room for the header row plus all of the note's rows. When they don't fit, a
+        // A note that fits on a page gives one part; a taller one gives a part for each page.
+        var noteParts = sortedNotes.SelectMany(
+            x => SplitNoteText(gr, x.Note, textWidth, textRowHeight, maxTextRows),
+            (x, text) => new { Note = x, Text = text });
+        foreach (var notePart in noteParts)
+        {
+            var note = notePart.Note;
+            int rowCount = CountRows(gr, notePart.Text, textWidth, textRowHeight);
+            // Reserves room for the header row plus all of the part's rows. When they don't fit, a
             // break is inserted at the current bottom and the bounds move down one page, so y
             // keeps growing through one continuous coordinate space.
-            if (pageY + ((rowCount + 1) * textRowHeight) > pageBounds.Bottom)
-            {
-                _PrintingSystem.InsertPageBreak(pageBounds.Bottom);
-                pageBounds.Offset(0, pageSize.Height);
-                pageY = pageBounds.Top;
-            }
+            CheckIncrementY(ref pageY, (rowCount + 1) * textRowHeight, pageSize, ref pageBounds);
 
             // create a breakdown header for this item type
             textBrick = gr.DrawString(StrResources.stBlastIqReportHeadingUser + ": " + note.UserName, new RectangleF(pageX, pageY, commentTextWidth, textRowHeight));
@@ -193,7 +196,7 @@
 
             // The note cell spans the full width and is rowCount rows tall, so the next note
             // starts right below it.
-            textBrick = gr.DrawString(note.Note, new RectangleF(pageX, pageY, pageBounds.Width, rowCount * textRowHeight));
+            textBrick = gr.DrawString(notePart.Text, new RectangleF(pageX, pageY, pageBounds.Width, rowCount * textRowHeight));
             textBrick.Padding = inverse;
 
             pageY = pageY + (rowCount * textRowHeight);
@@ -215,7 +218,7 @@
 
 
     /// <summary>
-    /// Uses the same break rule as CreateDetail for a single increment. When y + inc would pass the
+    /// Applies the break rule of CreateDetail to a single increment. When y + inc would pass the
     /// rectangle's bottom, it inserts a break, moves drawRect down one page, resets y to its top
     /// and returns true.
     /// </summary>
@@ -232,4 +235,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Measures the text at the width it will wrap to and rounds up to whole rows; a height of 2.3
+    /// rows gives 3.
+    /// </summary>
+    static int CountRows(BrickGraphics gr, string text, int width, float rowHeight)
+    {
+        SizeF size = gr.MeasureString(text, width);
+        return (int)Math.Ceiling(size.Height / rowHeight);
+    }
+
+    /// <summary>
+    /// Splits a note into parts of at most maxRows rows. Text that already fits comes back
+    /// unchanged as the only part.
+    /// </summary>
+    static List<string> SplitNoteText(BrickGraphics gr, string text, int width, float rowHeight, int maxRows)
+    {
+        List<string> parts = new List<string>();
+        while (CountRows(gr, text, width, rowHeight) > maxRows && text.Length > 1)
+        {
+            int length = FindSplitLength(gr, text, width, rowHeight, maxRows);
+            parts.Add(text.Substring(0, length));
+            text = text.Substring(length);
+        }
+
+        // Trailing white space alone is not worth another page with a header row.
+        if (parts.Count == 0 || !string.IsNullOrWhiteSpace(text))
+            parts.Add(text);
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns how many leading characters go into the next part: at least one, and always fewer
+    /// than the text has.
+    /// </summary>
+    static int FindSplitLength(BrickGraphics gr, string text, int width, float rowHeight, int maxRows)
+    {
+        // Binary search for the longest prefix that stays within maxRows.
+        int low = 1;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (CountRows(gr, text.Substring(0, middle), width, rowHeight) <= maxRows)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        // Cut after the last white space so that words stay whole, but never inside a CR LF pair.
+        for (int i = low; i > 0; i--)
+        {
+            if (char.IsWhiteSpace(text[i - 1]) && !(text[i - 1] == '\r' && text[i] == '\n'))
+                return i;
+        }
+
+        // One unbroken run of characters: cut at the limit, but not inside a surrogate pair.
+        return low > 1 && char.IsLowSurrogate(text[low]) ? low - 1 : low;
+    }
+
 }
